Saving an item together with its field data file announces it to clients as both added and updated, whichever really happened. Clients cannot tell a new item from a changed one and may process it twice. Send only the notification that matches what happened.

SaveFieldDataAsFile serves two purposes: it takes parents, which matter for a new item, and ignoreLinks, which matters for an existing one. After the save, it calls SendCallback with DataAdd and then with DataUpd, both for the same type and id. Nothing in between looks at whether the item was there before, so the service never knows which of the two is true and simply announces both.

The answer has to come from storage before the save, because afterwards the item is present either way. I take the id from the deserialized item first, look it up with GetOne, and do this inside the same ThisLock block as the save. A lookup under its own lock would let another client add or delete the item in between, making the answer stale. Having the manager report what it did would also work, but that changes a signature elsewhere for something the service can find out itself. The price is one extra lookup per save, which seems acceptable next to writing a file.

Take an item whose id is not stored yet: today clients are sent DataAdd and DataUpd for it, afterwards only DataAdd. For an id already in storage, today's pair becomes a single DataUpd. A failed save still passes result as false to SendCallback, but once instead of twice. The cast to ItemDto now runs before the save, so an object of another type fails before the manager is called rather than after it.

Clients notice the difference: one that listens only for DataUpd no longer hears about new items from this method, so client handlers should be checked for that habit. The method has no description, so I add one that states the rule. A test should save the same id twice and expect DataAdd, then DataUpd, with nothing else sent.

@@ -425,6 +425,16 @@
 			
 		}
 
+		/// <summary>
+		/// Saves item with its field data given as a file. Other clients are notified with DataAdd, if the item
+		/// was not in the storage before, otherwise with DataUpd.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="item"></param>
+		/// <param name="parents"></param>
+		/// <param name="filePath"></param>
+		/// <param name="ignoreLinks"></param>
+		/// <returns></returns>
 		public bool SaveFieldDataAsFile(CoreObjectType type, byte[] item, Dictionary<CoreObjectType, List<Guid>> parents = null, string filePath = null, bool ignoreLinks = false)
 		{
 			if (PsInitialization.GlobalManager == null)
@@ -448,15 +458,18 @@
 				return false;
 			}
 
+			Guid itemId = ((ItemDto)deserializedData).Id;
+			bool existed;
 			bool result;
 
 			lock (ThisLock)
 			{
+				// Must be checked before saving, the item is in the storage afterwards in both cases.
+				existed = GetOne(type, itemId) != null;
 				result = PsInitialization.GlobalManager.SaveFieldDataAsFile(type, deserializedData, parents, filePath, ignoreLinks);
 			}
 
-			WcfServiceCallback.SendCallback(WcfConst.CallbackTypes.DataAdd, OperationContext.Current.Channel, result, type, ((ItemDto)deserializedData).Id);
-			WcfServiceCallback.SendCallback(WcfConst.CallbackTypes.DataUpd, OperationContext.Current.Channel, result, type, ((ItemDto)deserializedData).Id);
+			WcfServiceCallback.SendCallback(existed ? WcfConst.CallbackTypes.DataUpd : WcfConst.CallbackTypes.DataAdd, OperationContext.Current.Channel, result, type, itemId);
 			return result;
 		}
 
